The life display can show things that are no longer true. When the timer hands out lives, the count still reads the old number on that tick, and if the grant reaches the cap a countdown appears instead of the full text. When infinite life runs out, a widget without a count text keeps its infinite image on screen, and one without a normal sprite keeps the infinite heart. On every tick the display should match the lives the player has at that point, and nothing of the infinite look should remain once it has ended.

The branch of StudioUpdate for ordinary, limited lives writes to the screen first and changes the lives afterwards. It puts the result of GetLife into lifeCountText, then asks IsLifeFull, and only when that is false does it go on to call AddLifesFromTimer. According to the header comment, that call grants every life EVENT_LIFE_TIMER reports as ready. So any grant happens after the number has already been written, and the number stays wrong until the next tick.

The full text has the same problem. Whether to show ID_FULL or the countdown is decided by an IsLifeFull call made before the grant. If the grant is the one that reaches the cap, the code is already committed to the countdown side and finishes by writing GetTimeRemaining into lifeTimerText. The player sees a countdown for a life that cannot be earned.

Take a cap of 5, 4 lives and one ready life. Under the present lines the count is set to "4", IsLifeFull is false, the life is granted, and the timer text gets a countdown; the following tick shows "5" and the full text. With the new order the grant happens first, so the same tick writes "5" and the full text. With 2 lives and two ready, today's tick shows "2" although the player leaves it with 4, while the new one shows "4" together with a countdown that is still appropriate.

The second family of errors concerns leaving infinite life. The infinite side activates infiniteImg without consulting lifeCountText, but the only line that deactivates it sits inside the lifeCountText check. A widget laid out without a count text therefore turns the image on and never turns it off. These references are clearly treated as optional, since each is compared with null before use, so such a layout is one the class means to support.

The heart sprite has a similar gap. It is set to infiniteIcon during infinite life, and it is put back only if normalIcon is assigned. With normalIcon left empty, the heart keeps the infinite sprite for as long as the widget lives, even though it had a perfectly good sprite before the swap. Nothing records what that sprite was.

I treat all of this as one fault: the display is not brought in line with the state the tick ends in. The cure for the first half is ordering. I move the cap check, the event reset and the grant into UpdateLifeTimer, and call it at the top of the limited-life branch before anything is written. Everything below it then reads settled values.

A smaller fix would be to write lifeCountText a second time after AddLifesFromTimer. That repairs the number but leaves the wrong countdown, unless the cap check and the full text are repeated there as well, and then two places decide what the timer says. Settling first and showing once keeps a single decision, and the display code gets shorter.

Within UpdateLifeTimer the existing sequence has to survive. At the cap it only marks isFull and returns, so ready lives are still not read from the event. On the first tick below the cap after being full, it clears the flag and calls ResetEvent before AddLifesFromTimer. That order matters, because intervals that ran out while the player was full could otherwise be handed over the moment a life is spent.

After the grant I assign isFull from a fresh IsLifeFull call, and the display then branches on isFull. This has one effect beyond the text: a cap reached by the grant is remembered on the same tick instead of the next. If the player spends a life between those two ticks, the event is now reset, where today the flag would never have been set. That matches what the header says isFull is for, and it should move the countdown by no more than about one tick, assuming a grant restarts the timer as I expect it does; that is worth checking in ItemManager.

For the infinite look I put the clean-up in HideInfiniteLook, which does not depend on lifeCountText at all. It hides infiniteImg whenever there is one. If normalIcon is assigned the heart gets it, exactly as now. Otherwise the heart gets back the sprite it had before the swap. I prefer that to refusing the swap when normalIcon is missing, because refusing would take the infinite heart away from layouts that show it today.

Remembering the sprite needs some care, since the swap line runs on every infinite tick. Storing heartIcon.sprite unconditionally would save infiniteIcon itself from the second tick onwards and make the restore useless. So it is stored only while the heart shows something other than infiniteIcon. Once restored, the field is cleared, so later limited ticks do not keep writing over a sprite that something else may have set. If the heart already starts out with the infinite sprite and normalIcon is empty, there is nothing to go back to and it stays as it is.

One visible consequence is that a widget without a count text whose infiniteImg is active in the scene from the start now has it hidden on its first limited-life tick. Widgets with a count text already behave that way, so this removes a difference between layouts. The public fields keep their names and types, so references assigned in scenes should carry over. The header comment describes the count as shown alongside the granting, so it has to state the new order.

Tests should pin the grant tick in particular: one ready life just below the cap must give the new count and the full text together, and a grant that stays below the cap must give the new count and a countdown. Another should go from full to one life spent and confirm ResetEvent comes before any ready lives are read. For the look, I would run several infinite ticks and then a limited one, once without lifeCountText and once without normalIcon, and check that the image is hidden and the earlier sprite is back.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the life display on every StudioUpdate tick from ItemManager and StudioEventManager.
  * With infinite life it shows the remaining infinite time and either swaps the heart sprite or
- * writes ∞. Otherwise it shows the count, and while lives are below the cap it shows the
- * EVENT_LIFE_TIMER countdown and grants every life that event reports as ready. isFull remembers
- * that the cap was reached so the event is reset once lives drop below it again.
+ * writes ∞. Otherwise, while lives are below the cap, it first grants every life EVENT_LIFE_TIMER
+ * reports as ready. Then it takes back the infinite look and shows the resulting count with the
+ * countdown, or with the full text at the cap. isFull remembers that the cap was reached so the
+ * event is reset once lives drop below it again.
  */
 using UnityEngine;
 using Studio;
@@ -27,6 +28,9 @@
     const string INFINITY = "∞";
 
     bool isFull = false;
+
+    // What the heart showed before the infinite sprite replaced it.
+    Sprite spriteBeforeInfinite;
 
    
 
@@ -52,6 +56,48 @@
 
 
 
+    void UpdateLifeTimer() //settle lives and isFull before anything is shown
+    {
+        // At the cap no lives are read from the event.
+        if (ItemManager.Instance.IsLifeFull())
+        {
+            isFull = true;
+            return;
+        }
+
+        // The first tick below the cap after being full resets EVENT_LIFE_TIMER, and this
+        // happens before AddLifesFromTimer reads the ready count.
+        if (isFull)
+        {
+            isFull = false;
+            StudioEventManager.Instance.ResetEvent(EVENT_LIFE_TIMER);
+        }
+
+        AddLifesFromTimer();
+
+        // The lives just granted may have reached the cap.
+        isFull = ItemManager.Instance.IsLifeFull();
+    }
+
+    void HideInfiniteLook() //undo what infinite life put on screen
+    {
+        if (infiniteImg != null)
+            infiniteImg.gameObject.SetActive(false);
+
+        if (heartIcon == null)
+            return;
+
+        if (normalIcon != null)
+        {
+            heartIcon.sprite = normalIcon;
+        }
+        else if (spriteBeforeInfinite != null)
+        {
+            heartIcon.sprite = spriteBeforeInfinite;
+            spriteBeforeInfinite = null;
+        }
+    }
+
     protected override void StudioUpdate()
     {
         base.StudioUpdate();
@@ -66,6 +112,10 @@
             {
                 if (infiniteImg != null)
                     infiniteImg.gameObject.SetActive(true);
+
+                // Later infinite ticks must not remember the infinite sprite itself.
+                if (heartIcon.sprite != infiniteIcon)
+                    spriteBeforeInfinite = heartIcon.sprite;
 
                 heartIcon.sprite = infiniteIcon;
                 
@@ -82,40 +132,23 @@
 
         else
         {
-            if (heartIcon != null && normalIcon != null)
-            {
-                heartIcon.sprite = normalIcon;
-            }
+            // Ready lives are granted first, so the texts below show the state this tick ends in.
+            UpdateLifeTimer();
+            HideInfiniteLook();
 
             if (lifeCountText != null)
             {
                 lifeCountText.Set((ItemManager.Instance.GetLife()).ToString());
-
-                if (infiniteImg != null)
-                    infiniteImg.gameObject.SetActive(false);
-
             }
 
 
-            // At the cap the localized full text replaces the countdown and no lives are read from
-            // the event.
-            if (ItemManager.Instance.IsLifeFull())
+            // At the cap the localized full text replaces the countdown.
+            if (isFull)
             {
                 lifeTimerText.SetUnicode(TextStrings.Get(rowIds.ID_FULL));
-                isFull = true;
             }
             else
             {
-                // The first tick below the cap after being full resets EVENT_LIFE_TIMER, and this
-                // happens before AddLifesFromTimer reads the ready count.
-                if (isFull)
-                {
-                    isFull = false;
-                    StudioEventManager.Instance.ResetEvent(EVENT_LIFE_TIMER);
-                }
-
-                AddLifesFromTimer();
-
                 lifeTimerText.SetPlain((StudioEventManager.Instance.GetTimeRemaining(EVENT_LIFE_TIMER)).ToStudioString());
             }
         }
